The rule that decides when a retrieved error message says nothing useful is written out twice in HardwareErrorThrowerBase: once for function errors and once for function failed results. Only the replacement text differs, so a correction to one copy can easily miss the other. UpdateErrorInformation has a smaller repetition: it sets its error information variable to null twice before the variable gets its real value. Please have each of these stated once, so the rule can be maintained in one place. Messages, exceptions and signatures must stay exactly as they are.

HandleFunctionError and HandleFunctionFailedResultError both open with the same test. Each asks whether message equals String.Empty or "No Info", and if so overwrites it with a local sentence. The condition, the comment about the definitions in SCOMM_HResults.mc and the remark about setting a local message match word for word. The only thing that differs is the sentence: "ECU-function indicates an error." in one and "ECU-function failed with an available result." in the other.

That matters because the test encodes knowledge from elsewhere, namely which texts count as no information. If the placeholder text ever changes or a second one turns up, both handlers have to follow. Nothing ties them together today, so someone could fix function errors and leave failed results still reporting the bare placeholder. Both copies agree at the moment, so this is a maintenance weakness and not a wrong result.

UpdateErrorInformation repeats itself in a milder way. It declares errInfo at the top with a null value, and then assigns null again just ahead of _target.GetErrorInfo( out errInfo ). Neither null is useful, because an out argument needs no value beforehand and is always assigned when the call returns normally. The early declaration also makes a reader carry a variable through the method before it means anything. I declare it directly above the call instead, with no initial value, and the comment about getting the retrieved information object then introduces it well enough.

For the message rule I want one small private static method, SelectMessage, that takes the retrieved message and the local sentence and returns whichever should be reported. Each handler keeps its own sentence at the call, so the text specific to that kind of error still sits where the error is handled. It can be static because the decision depends on nothing but its two arguments, and private because only these two handlers need it. The comment that points to SCOMM_HResults.mc moves along with the test it explains.

The obvious larger step would be to fold the two handlers into one shared routine that also creates and throws the exception. I decide against it. The exceptions have different types, so sharing that part would need generics or delegates, which is more machinery than the repetition costs. There is also the GetCallingMethodName call just before the throw. It probably finds the caller by looking at the call stack, and if so an extra frame around it could change the method name it reports. SelectMessage has already returned by the time that call runs, so this approach avoids the question.

Another option is to do the replacement in UpdateErrorInformation, where the message is obtained in the first place. That would be wrong, because at that point it isn't known which of the two sentences applies. It would also change what that method hands back to its caller. The choice belongs in the handlers, and only the test behind it should be shared.

Take a function error whose message is "No Info". At present the second comparison in HandleFunctionError is true and message becomes "ECU-function indicates an error.". With the shared method the same comparison is true, the local sentence is returned, and message ends up with the same value. The same input in HandleFunctionFailedResultError gives "ECU-function failed with an available result." both before and after.

Now take a message such as "Timeout". Neither comparison matches, so today it passes through untouched, and SelectMessage returns it unchanged. The comparison stays exact and case-sensitive, so "no info" is still treated as a real message, as is a string holding only spaces. A null message fails on message.Equals today and still fails with the same exception type, only one call deeper. I leave that alone, since turning null into the local sentence would be a change in behaviour that nobody has asked for.

HardwareExceptionThrower derives from this class and calls UpdateErrorInformation and both handlers through this. None of the three signatures changes, so that code compiles as it stands and gets the same messages. The new method is private, so derived classes don't see it and gain nothing they could come to depend on. The one thing to check when building is that BaseExceptionThrower has no accessible member called SelectMessage, which would cause a hiding warning; I think that is unlikely.

A test should drive both handlers through a small derived class and check the message each exception carries. The cases worth pinning down are String.Empty, "No Info" and an ordinary text, each for both handlers, so that a mix-up of the two sentences would show. For UpdateErrorInformation, one case where GetErrorInfo yields an object and one where it yields null are enough to show that moving the declaration makes no difference. The compiler covers the rest, since it rejects any read of errInfo before it has been assigned.

@@ -66,11 +66,6 @@
                                                         ref byte negativeResponseCode )
         {
             //
-            // Error information object of the target.
-            //
-            Smapi.Errors.ICErrorInfo errInfo = null;
-            
-            //
             // We want only local error information from this instance,
             // make sure any earlier information is cleared.
             //
@@ -121,7 +116,7 @@
             //
             // Then get the retrieved information object from native interface.
             //
-            errInfo = null;
+            Smapi.Errors.ICErrorInfo errInfo;
             // The values are read back after the overrides were written, so any local message,
             // group or action wins over the native one whenever errInfo is returned.
             _target.GetErrorInfo( out errInfo );
@@ -167,17 +162,8 @@
                                                     ErrorGroup errorGroup,
                                                     ErrorAction errorAction )
         {
-            //
-            // Do we match with the definitions in SCOMM_HResults.mc?
-            //
-            if ( message.Equals( String.Empty )
-             ||  message.Equals( "No Info" ) )
-            {
-                //
-                // No, set local message.
-                //
-                message = "ECU-function indicates an error.";
-            }
+            message = SelectMessage( message,
+                                     "ECU-function indicates an error." );
 
             //
             // Create excpetion with layered information?
@@ -232,17 +218,8 @@
                                                     ErrorGroup errorGroup,
                                                     ErrorAction errorAction )
         {
-            //
-            // Do we match with the definitions in SCOMM_HResults.mc?
-            //
-            if ( message.Equals( String.Empty )
-             ||  message.Equals( "No Info" ) )
-            {
-                //
-                // No, set local message.
-                //
-                message = "ECU-function failed with an available result.";
-            }
+            message = SelectMessage( message,
+                                     "ECU-function failed with an available result." );
 
             //
             // Create excpetion with layered information?
@@ -274,5 +251,40 @@
             throw functionFailedResultException;
         }
         #endregion // protected methods
+
+
+        #region private methods
+        /// <summary>
+        /// Selects the message to report for a function error.
+        /// </summary>
+        /// <param name="message">
+        /// The message retrieved from the error information.
+        /// </param>
+        /// <param name="localMessage">
+        /// The message to use when the retrieved one says nothing.
+        /// </param>
+        /// <returns>
+        /// The local message if the retrieved one is empty or "No Info",
+        /// otherwise the retrieved message.
+        /// </returns>
+        ///
+        private static string SelectMessage( string message,
+                                             string localMessage )
+        {
+            //
+            // Do we match with the definitions in SCOMM_HResults.mc?
+            //
+            if ( message.Equals( String.Empty )
+             ||  message.Equals( "No Info" ) )
+            {
+                //
+                // No, use local message.
+                //
+                return localMessage;
+            }
+
+            return message;
+        }
+        #endregion // private methods
     } // class HardwareErrorThrowerBase
 } // namespace Smapi.Utils
